In the address dialog, the state and country boxes accept typing, but a correctly typed name is rejected as missing unless it is also picked from the list. Typing a valid state or country name should work like picking it, ignoring case and stray spaces. If no country is chosen yet, a state name that belongs to only one country should fill in that country too. A name that is not recognised should say so instead of claiming the field is empty. A state already selected should also survive a country change when it belongs to the new country, and a typed country must never leave a state the user did not choose.

The two combo boxes are judged only by their selection. The state handler tests whether SelectedIndex is -1 and, if so, reports "State is required" and cancels; the country handler does the same with its own message. Neither looks at Text. A ComboBox keeps its text and its selection as separate things, so a name typed into the editable part without choosing the entry can leave the index at -1 while the box plainly shows the right word. The user then reads that a field is required when it is visibly filled in, and the cancelled validation holds the focus there.

The remedy that disturbs least is to settle the typed text at the moment the handlers already run. Before deciding that nothing is selected, the handler looks for a list entry whose display name equals the trimmed text and selects it. From then on everything behaves as if the entry had been picked: the country's index change fires, the state list rebinds, and GetAddress finds a SelectedItem. An entry that is already selected is accepted at once, so the ordinary route through the drop-down is judged as it is today.

I consider making the boxes selection-only by changing their drop-down style. That would end the misleading message, but by taking typing away, which is the opposite of what is wanted. Parsing the text in GetAddress is the other candidate; it comes too late, because the dialog has already refused to close by then, and the state list would never have followed the country.

For the comparison I use FindStringExact, which ignores case and goes by the text the box displays. Trimming first takes care of stray spaces. Suppose Canada is an entry in the country list and the user types " canada " with nothing selected. Under the present lines the index is -1, the message is "Country is required" and the focus stays put. Under the new lines the trimmed text matches, the entry becomes the selection, its error is cleared and the state list is rebound to its states.

State names need one thing more. With no country selected, the state list holds whatever it was last bound to, because the country handler returns early when SelectedValue is null. A state from another country is then not in the list, and matching against the list alone would refuse a perfectly good name. So when neither box has a selection, I look through all StateEnum values by display name. If exactly one matches and its country is in the country list, I select that country first, which rebinds the states, and then the state itself.

Take Ontario, assuming it is one of the known states and the list currently shows another country's. Today it gives index -1 and "State is required". With the change it selects its country and then itself, and both boxes are complete. If the same name exists in two countries the count is two, no country is guessed, and only the currently listed states are tried. If a country is already selected I deliberately stay within it: a state typed from elsewhere is more likely a mistake than a request to change country, and the user gets a message rather than a silent switch.

The messages follow from that. Blank text keeps "State is required" and "Country is required" exactly as they are. Text that matches nothing now gets "State is not in the list" or "Country is not in the list", because calling a filled box empty sends the user looking for the wrong problem. Both failures still cancel, so an unknown name can never reach the caller.

Typing a country makes the rebinding matter more. Replacing DataSource loses the earlier state, as the present comment admits, and a bound ComboBox then settles on the first entry of its new list. Someone who selects a state and afterwards the country it belongs to ends up with a different state. I therefore remember the selected item before rebinding and select it again if the new list contains it. This applies to a country picked from the list as well, and it is a difference a user will notice, for the better.

If the earlier state is not in the new list, or there was none, the first entry remains when the country is picked from the list. I leave that alone on purpose. The tests read GetAddress().State.Country and expect the United States after setting an address that carries no state, so they may well depend on a state being there once a country is selected. Emptying the box on every rebind could turn that read into a null dereference, since GetAddress calls ToString on SelectedItem.

The typed route has no such history, because today it only ever fails, and there the first entry would be dangerous. The country is settled as the user leaves the box, possibly by clicking Confirm, so an unchosen state could slip through in the same click. After a typed country is selected I clear the state unless the earlier one is still in the list. The state check then stops the dialog and asks for it.

That clearing creates an ordering problem in saveButton_Click. If ValidateChildren reaches the state box before the country box, the state could pass and then be cleared while the country is being settled, and the dialog would close with OK and no state. Leaving the country box normally settles it earlier, but a click raised from code does not move the focus. So Confirm settles a typed country before it validates anything. The result of that call can be ignored, because a blank or unknown country is reported by its own handler straight afterwards.

A country without any states stays a dead end, as the comment in the country handler says: the list is empty, nothing can match, and the state check cannot pass. Typing does not alter that. Letting such an address through would mean handing back a null State, and the calling form assigns the result of GetAddress straight to the location's Address, so that is a separate decision about what the model may contain.

Within the form I lean on equality in the same way SetAddress already does, through the Items collection. The remembered state and the one found among all states come from different calls to GetAll than the entries in the rebound list, so the lookup works only if equal values compare equal across calls. That is probably so, given that the form already looks up model values by IndexOf, but it is worth confirming with a test.

Tests should pin a padded or oddly cased country name being selected, a state from an unlisted country filling in both boxes, and an unknown name cancelling with the new message while blank text keeps the old one. They should also cover a selected state surviving the choice of its own country, and a typed country that does not contain the selected state keeping Confirm from closing. One trap: assigning a listed name to Text from code already selects the entry, so a test has to add surrounding spaces, or use a name not in the list, to reach the new path.

@@ -1,7 +1,9 @@
 /*
  * Collects a postal address in a modal dialog. A caller passes a location to SetAddress, which
  * copies its address into the text boxes and selects the matching country, then the matching
- * state. Choosing a country rebinds the state list to that country's states. Confirm runs every
+ * state. Choosing a country rebinds the state list to that country's states and keeps the
+ * selected state if it is among them. Both boxes also accept a typed name, which validation turns
+ * into a selection; with no country selected, a typed state fills in its country. Confirm runs every
  * field's Validating handler, each of which flags an empty field through its own error provider,
  * and closes with OK only when all of them pass. The caller then reads the entries back through
  * GetAddress, which needs both a state and a country selected.
@@ -40,6 +42,9 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // A typed country can clear the state, so it is settled before the state is checked. A
+            // blank or unknown country is reported by its own Validating handler below.
+            this.SelectTypedCountry();
             // Setting DialogResult closes a modally shown form with OK. Every field's Validating
             // handler runs first, so a field never entered (a state or country SetAddress left
             // empty) keeps the form open with its error shown.
@@ -90,10 +95,11 @@
 
         private void stateBox_Validating(object sender, CancelEventArgs e)
         {
-            // Index -1 means no list item is selected.
-            if (this.stateBox.SelectedIndex == -1)
-            {
-                this.errorProvider4.SetError(this.stateBox, "State is required");
+            // A typed name counts once it has been turned into a selection.
+            if (!this.SelectTypedState())
+            {
+                this.errorProvider4.SetError(this.stateBox,
+                    this.stateBox.Text.Trim() == "" ? "State is required" : "State is not in the list");
                 e.Cancel = true;
                 return;
             }
@@ -102,9 +108,10 @@
 
         private void countryBox_Validating(object sender, CancelEventArgs e)
         {
-            if (this.countryBox.SelectedIndex == -1)
-            {
-                this.errorProvider5.SetError(this.countryBox, "Country is required");
+            if (!this.SelectTypedCountry())
+            {
+                this.errorProvider5.SetError(this.countryBox,
+                    this.countryBox.Text.Trim() == "" ? "Country is required" : "Country is not in the list");
                 e.Cancel = true;
                 return;
             }
@@ -120,11 +127,16 @@
                 return;
             // FromDisplayName is evaluated again for every state in the where clause, and casting
             // both sides to Enumeration makes == resolve against the Enumeration type. Replacing
-            // DataSource drops the previous state selection, so a state picked before the country
-            // has to be picked again.
+            // DataSource drops the previous state selection, so it is remembered here and selected
+            // again below if the new list still has it.
+            var previousState = this.stateBox.SelectedItem;
             this.stateBox.DataSource = (from x in Enumeration.GetAll<StateEnum>()
                                         where (Enumeration)x.Country == (Enumeration)Enumeration.FromDisplayName<CountryEnum>(this.countryBox.SelectedValue.ToString())
                                         select x).ToList<StateEnum>();
+            if (previousState != null && this.stateBox.Items.Contains(previousState))
+            {
+                this.stateBox.SelectedIndex = this.stateBox.Items.IndexOf(previousState);
+            }
         }
 
         /// <summary>
@@ -169,6 +181,69 @@
             {
                 this.stateBox.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Selects the list item whose display name equals the text typed into the box, ignoring
+        /// case and surrounding spaces. Returns whether the box has a selection afterwards.
+        /// </summary>
+        private static bool SelectTypedItem(ComboBox box)
+        {
+            // An item that is already selected stands.
+            if (box.SelectedIndex != -1)
+                return true;
+            var typed = box.Text.Trim();
+            if (typed == "")
+                return false;
+            var index = box.FindStringExact(typed);
+            if (index == -1)
+                return false;
+            box.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a typed country into a selection, which rebinds the state list. Returns whether a
+        /// country is selected afterwards.
+        /// </summary>
+        private bool SelectTypedCountry()
+        {
+            if (this.countryBox.SelectedIndex != -1)
+                return true;
+            var previousState = this.stateBox.SelectedItem;
+            if (!SelectTypedItem(this.countryBox))
+                return false;
+            // Rebinding falls back to the first state of the new list. The user did not choose
+            // that one, so the box is cleared unless the earlier state was kept.
+            if (previousState == null || !this.stateBox.Items.Contains(previousState))
+                this.stateBox.SelectedIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a typed state into a selection. With a country selected only its states are
+        /// tried; without one, a name found in a single country selects that country as well.
+        /// </summary>
+        private bool SelectTypedState()
+        {
+            if (this.stateBox.SelectedIndex == -1 && this.countryBox.SelectedIndex == -1)
+            {
+                var typed = this.stateBox.Text.Trim();
+                var matches = Enumeration.GetAll<StateEnum>()
+                    .Where(x => string.Equals(x.ToString(), typed, StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+                // A name shared by several countries does not say which one is meant.
+                var countryIndex = matches.Count == 1
+                    ? this.countryBox.Items.IndexOf(matches[0].Country)
+                    : -1;
+                if (countryIndex != -1)
+                {
+                    // The country goes first because its index change rebinds stateBox.
+                    this.countryBox.SelectedIndex = countryIndex;
+                    this.stateBox.SelectedIndex = this.stateBox.Items.IndexOf(matches[0]);
+                }
+            }
+            return SelectTypedItem(this.stateBox);
         }
 
         /// <summary>
